The chord playback tests only look at when notes start. The time a chord is held and the spacing of an arpeggio are both settable on ChordPlay2, yet a player that ignored either setting, or never fell silent by itself, would still pass.

Extend the tests so they follow each note from its start to the moment it is silenced. They should show that a longer chord time keeps the notes sounding longer, and that a longer arpeggio time spreads them further apart. Playback that does not end by itself should fail with the device log. All present checks stay.

PlayChord plays a chord against the device stub and returns only the lines containing "note on". Everything about how a note ends is thrown away at that point, because note offs are logged with the words "note off" and the filter drops them. The tests built on it can therefore speak about which keys sound and when they start, but never about how long they sound.

That matters because the helper sets two times on ChordPlay2, MilliSeconds and MilliSecondsOfEachSoundInArpeggio, and both are always 100. The only timing assertion compares the smallest gap in an arpeggio with twice the largest gap in a plain chord. It proves that an arpeggio is spread out and a chord is not. It does not prove that either setting has any effect.

Take an arpeggio whose three notes start at 10, 110 and 210 ms. The gaps are 100 and 100, and against a plain chord with gaps near 0 the present assertion holds. If the player had a fixed spacing of 100 and ignored the property, the numbers would be identical and the test would still be green. The same is true of MilliSeconds, except that there the test does not look at any number it could influence.

There is a second soft spot in the wait. The loop polls for a "reset" line up to 100 times with 50 ms between polls, and if none arrives it just falls through to disposal. Playback that never stops on its own is then cut off by the using block, and the note-on lines are still there to satisfy the assertions. Once I measure held times this becomes worse than a missed check, since the end of a note would probably be the moment of disposal, some five seconds later.

So the first thing I need is a value that describes a whole sounded note: its key, its start and its end. I could keep widening the tuples the file already uses, but this shape passes through several helpers and tests, and a small private class with a HeldMs property reads better than repeating a three-part tuple type each time. Entries keeps its form, so the test that compares raw message order is not disturbed.

The end of a note needs a definition. I take the first later line that is either a note off for the same key or a reset. I do not want to insist on note offs, because the log text "reset all notes off" silences the device just as well, and which of the two ChordPlay2 relies on is its own business. For a log with key 60 on at 12.5 and off at 112.5, the present code yields only the 12.5 line, while the new pairing yields a note held for 100 ms. If the off line were missing and a reset came at 120, the result would be 107.5.

Matching on the key is essential. In a four-note chord the first note off in the log belongs to just one of the notes, and taking it for all of them would shorten the others. Searching only after the note-on's own position also keeps a stray earlier note off from being paired with it. A note with nothing after it to end it fails at once and names its key, which is more useful than an exception from an empty sequence.

The wait then becomes an assertion. I keep the same limits, 100 rounds of 50 ms, but remember whether the reset was seen, and fail with the device log in the message when it was not. The check sits inside the using block, so it can only be satisfied by a reset that happens before disposal, and a failure still disposes the ChordPlay2. The slowest new playback is an arpeggio of three notes at 300 ms, around a second, so the limit leaves ample room.

The tests need to vary the two settings. Adding numeric parameters to PlayChord is the obvious route, but the helper only ever assigns literals to those properties, and I would have to commit to a parameter type that matches them. An optional Action on the ChordPlay2 avoids that: the test writes the assignment itself, names the property it is about, and the existing calls continue to get 100 and 100. It has to run before Play, so I put it at the start of the using block.

For the held time I play Am7 twice, once with the default and once with MilliSeconds at 500. The extra 400 ms should show up in every note, and I ask for at least half of it: the shortest note of the long chord must last more than 200 ms beyond the longest note of the short one. With ideal figures that is 500 against 300, which passes; if the setting were ignored it would be 100 against 300, which fails. Comparing a difference, not a ratio, also tolerates a constant tail between the end of the chord and the reset.

In the same test I pin that the chord really is a chord: the last note must start before the first one ends. A plain chord played as four clipped notes in quick succession would have small gaps and the right keys, so nothing today would object to it. I do not ask the same of the arpeggio, since whether its earlier notes keep ringing is a design choice I have no grounds to fix here.

For the spacing I play C/E twice as an arpeggio, with 100 and with 300 ms. The smallest slow gap must exceed the largest quick gap by more than 100, half of the extra 200. Ideal gaps of 300 pass against a threshold of 200, and a fixed spacing of 100 fails. Both new tests also require the same keys in both runs, so a changed time cannot quietly drop or reorder notes while the timing still looks fine.

The local functions Keys and Gaps move out of the first chord test, because the new tests need them as well. They keep their names and results, now reading from the sounded notes, so the assertions on 57, 60, 64, 67 and on 52, 55, 60 and the gap comparison stand as written. What remains to be checked by running it is that the player does reset the device by itself after each playback; the polling loop was evidently written on that assumption, so I expect it to hold.

@@ -4,7 +4,8 @@
  * own temp file. The helpers read that file back either as raw lines or as (milliseconds, text)
  * pairs. PlayChord first counts the lines already in the log, so it inspects only its own output.
  * The tests check the order of messages from MidiPlay, the keys and timing of chords played by
- * ChordPlay2, and the return values of open and send calls on a device that is already open or has
+ * ChordPlay2, how its two time settings change how long the notes sound and how far apart they
+ * start, and the return values of open and send calls on a device that is already open or has
  * been closed.
  */
 using System;
@@ -49,6 +50,15 @@
         /// </summary>
         string[] Log() => File.ReadAllLines(m_strLog);
 
+        // 鳴った音 1 つ。時刻はログのミリ秒で、OffMs は同じキーのノートオフかリセットの早いほう
+        sealed class SoundedNote
+        {
+            public byte Key { get; set; }
+            public double OnMs { get; set; }
+            public double OffMs { get; set; }
+            public double HeldMs => OffMs - OnMs;
+        }
+
         // ログの行を (ミリ秒, 空白を 1 つにした文) で返す。例: (12.5, "short 90 3C 64 note on ch 1 key 60 vel 100")
         (double Ms, string Text)[] Entries() =>
             Log().Select(l => Regex.Replace(l.Trim(), " +", " ").Split(new[] { ' ' }, 2)).Select(a => (double.Parse(a[0], CultureInfo.InvariantCulture), a[1])).ToArray();
@@ -72,8 +82,32 @@
                          Entries().Select(e => e.Text));
         }
 
-        // コードを ChordPlay2 で鳴らし、その間にデバイスに送られたノートオンを返す
-        (double Ms, string Text)[] PlayChord(string strChord, bool fArpeggio)
+        /// <summary>
+        /// Takes the number after "key" on a note line.
+        /// </summary>
+        static byte KeyOf(string strText) => byte.Parse(Regex.Match(strText, @"key (\d+)").Groups[1].Value);
+
+        /// <summary>
+        /// Pairs every note on with the first later line that silences it: a note off for the same
+        /// key, or a reset, which silences all keys.
+        /// </summary>
+        static SoundedNote[] Notes((double Ms, string Text)[] entries) =>
+            Enumerable.Range(0, entries.Length).Where(i => entries[i].Text.Contains("note on")).Select(i =>
+            {
+                byte key = KeyOf(entries[i].Text);
+                var ends = entries.Skip(i + 1).Where(e => e.Text.Contains("reset") || (e.Text.Contains("note off") && KeyOf(e.Text) == key)).ToArray();
+                Assert.True(ends.Length > 0, $"キー {key} が鳴り止まない");
+                return new SoundedNote { Key = key, OnMs = entries[i].Ms, OffMs = ends[0].Ms };
+            }).ToArray();
+
+        static byte[] Keys(SoundedNote[] notes) => notes.Select(n => n.Key).ToArray();
+
+        // Gaps gives the time between the starts of neighbouring notes: for example, starts at 0,
+        // 100 and 200 give gaps of 100 and 100.
+        static double[] Gaps(SoundedNote[] notes) => notes.Zip(notes.Skip(1), (a, b) => b.OnMs - a.OnMs).ToArray();
+
+        // コードを ChordPlay2 で鳴らし、その間に鳴った音を返す。set で演奏の前に ChordPlay2 の設定を変えられる
+        SoundedNote[] PlayChord(string strChord, bool fArpeggio, Action<ChordPlay2> set = null)
         {
             // Counting the lines first lets this helper run twice in one test and still see only
             // the lines that its own playback added.
@@ -83,18 +117,23 @@
             // has been disposed.
             using (var chordPlay = new ChordPlay2(ref midiPlayEx) { MilliSeconds = 100, MilliSecondsOfEachSoundInArpeggio = 100 })
             {
+                set?.Invoke(chordPlay);
                 var chord = new Chord(strChord);
                 Assert.Equal(1, chordPlay.Play(chord.Base, chord.IsBase, chord.Root, chord.Second, chord.Third, chord.Fourth, chord.Fifth,
                                                chord.Sixth, chord.Seventh, chord.Ninth, chord.Eleventh, chord.Thirteenth, fArpeggio));
                 // Polls every 50 ms, at most 100 times (about 5 seconds), until a "reset" line
-                // appears after the starting point. If none appears, the loop just ends and the
-                // assertions run on whatever was logged.
-                for (int i = 0; i < 100 && !Log().Skip(nLines).Any(l => l.Contains("reset")); i++) Thread.Sleep(50);
+                // appears after the starting point. The playback must end by itself: a reset that
+                // comes only from disposing the ChordPlay2 would be too late for this check.
+                bool fEnded = false;
+                for (int i = 0; i < 100 && !fEnded; i++)
+                {
+                    Thread.Sleep(50);
+                    fEnded = Log().Skip(nLines).Any(l => l.Contains("reset"));
+                }
+                Assert.True(fEnded, $"{strChord} の演奏が終わらない:\n{string.Join("\n", Log().Skip(nLines))}");
             }
             midiPlayEx.Dispose();
-            // Only note-on lines are kept. Note offs are logged with the words "note off", so they
-            // drop out.
-            return Entries().Skip(nLines).Where(e => e.Text.Contains("note on")).ToArray();
+            return Notes(Entries().Skip(nLines).ToArray());
         }
 
         [Fact]
@@ -102,15 +141,37 @@
         {
             var plain = PlayChord("Am7", false);
             var arpeggio = PlayChord("C/E", true);
-            // Keys takes the number after "key" on each line. Gaps gives the time between
-            // neighbouring notes: for example, times 0, 100 and 200 give gaps of 100 and 100.
-            byte[] Keys((double Ms, string Text)[] notes) => notes.Select(e => byte.Parse(Regex.Match(e.Text, @"key (\d+)").Groups[1].Value)).ToArray();
-            double[] Gaps((double Ms, string Text)[] notes) => notes.Zip(notes.Skip(1), (a, b) => b.Ms - a.Ms).ToArray();
             // Am7 is voiced upward from A at key 57: A, C, E and G.
             Assert.Equal(new byte[] { 57, 60, 64, 67 }, Keys(plain));
             Assert.Equal(new byte[] { 52, 55, 60 }, Keys(arpeggio));        // ベースの E、その上に G と C
             // 和音は一度に、アルペジオは 1 音ずつ間を置いて鳴らす: 同じ実行の中で測った音の間隔を比べる
             Assert.True(Gaps(arpeggio).Min() > 2 * Gaps(plain).Max(), $"和音 {string.Join(", ", Gaps(plain))} ms、アルペジオ {string.Join(", ", Gaps(arpeggio))} ms");
+        }
+
+        // MilliSeconds を延ばすと、和音のどの音もその分だけ長く鳴る
+        [Fact]
+        public void ChordPlay2HoldsTheChordForTheSetTime()
+        {
+            var brief = PlayChord("Am7", false);
+            var longer = PlayChord("Am7", false, c => c.MilliSeconds = 500);
+            Assert.Equal(Keys(brief), Keys(longer));
+            // The notes sound together: the last one starts before the first one ends.
+            Assert.True(longer.Max(n => n.OnMs) < longer.Min(n => n.OffMs), "和音の音が重なっていない");
+            // The setting adds 400 ms. Half of that is required, which leaves room for jitter.
+            Assert.True(longer.Min(n => n.HeldMs) > brief.Max(n => n.HeldMs) + 200,
+                        $"100 ms の和音 {string.Join(", ", brief.Select(n => n.HeldMs))} ms、500 ms の和音 {string.Join(", ", longer.Select(n => n.HeldMs))} ms");
+        }
+
+        // MilliSecondsOfEachSoundInArpeggio を延ばすと、アルペジオの音の間隔が広がる
+        [Fact]
+        public void ChordPlay2SpacesTheArpeggioByTheSetTime()
+        {
+            var quick = PlayChord("C/E", true);
+            var slow = PlayChord("C/E", true, c => c.MilliSecondsOfEachSoundInArpeggio = 300);
+            Assert.Equal(Keys(quick), Keys(slow));
+            // The setting adds 200 ms to each gap. Again half of that is required.
+            Assert.True(Gaps(slow).Min() > Gaps(quick).Max() + 100,
+                        $"100 ms の間隔 {string.Join(", ", Gaps(quick))} ms、300 ms の間隔 {string.Join(", ", Gaps(slow))} ms");
         }
 
         // 開いているデバイスをもう一度開いても何もしない (0)。閉じたデバイスやストリームへの送信は -1 で、何も送らない
